The six loose amounts at the end of NominaDevengados (Dotacion, ApoyoSost, Teletrabajo, BonifRetiro, Indemnizacion and Reintegro) can only be supplied as text that is already formatted. A caller holding a decimal must convert it by hand, and a plain conversion under a comma-decimal culture puts a comma into the payroll XML. Let callers set and read each of these as an optional decimal, under the same name followed by Valor, with the text always culture-independent and never rounded. The existing string properties and the XML produced from them must stay exactly as they are.

The six values at the end of this class are plain auto-implemented strings. The comment above Dotacion says it outright: they are written verbatim as element text, and the caller must supply them already formatted. Nothing between the caller and the document looks at the text, so whatever conversion the caller happens to use becomes the content of the payroll XML.

That is awkward because these look like amounts, and an amount in C# is naturally a decimal. The obvious way to get one into a string is ToString() with no arguments, which follows the current culture. On a thread whose culture uses a decimal comma, 1250000.50m turns into 1250000,50, and that is what Dotacion carries into its element. The same code on an invariant culture yields 1250000.50. The class neither prevents this nor offers anything better.

The tidy-looking answer would be to change the type of the six properties to decimal. I rule that out. They are public, and a caller assigning a string today has to keep compiling and keep getting the same text in the document. A decimal element would also stop being absent by default: an unset string is null and is left out, whereas an unset non-nullable decimal is zero and would be written. The strings therefore remain the serialized members, untouched.

What I want instead is a second way in, beside each string: a nullable decimal property named after it, with Valor at the end. It holds no state of its own. Its setter writes the formatted text into the string, and its getter interprets whatever the string currently holds. With a single stored value per amount, the two can never disagree, and in an object initializer that assigns both, the later assignment simply wins.

The new properties must not reach the XML. XmlSerializer picks up every public read-write property, so without an attribute a DotacionValor element would appear in the document. XmlIgnoreAttribute on each one prevents that. It also settles the ordering concern raised in the comment at the top of the file, since no Order is set and output follows declaration order: ignored members take no place in the sequence, so each can sit directly below its string without shifting any element.

For the conversion I choose XmlConvert rather than a ToString call with a fixed pattern such as two decimals. XmlConvert is culture-independent and belongs to the same XML library the class already relies on. It also keeps the digits of the decimal as they are. A two-decimal pattern would round silently, and nothing in this class states how many decimals these elements should carry. If someone needs a particular scale, they can round before assigning, and that choice stays visible in their code.

Take 1250000.50m under a comma-decimal culture. At present the caller writes Dotacion = amount.ToString() and the element text is 1250000,50. With the new property, DotacionValor = 1250000.50m leaves 1250000.50 in Dotacion, whatever the thread culture is. An amount of 10.125m likewise becomes 10.125, with no digit lost. Someone who assigns Dotacion = "1250000.50" directly still gets precisely that text.

Absence needs care in both directions. Assigning null to a Valor property sets the string to null, so the element is left out just as when nothing was ever assigned. Assigning 0m is different: it stores 0 and the element is written, because zero is a value somebody chose. On reading, a null string gives null, and I treat an empty string the same way, since an empty element read back from a document leaves an empty string and holds no amount to report.

Text that is not a valid amount is the remaining question. If Reintegro holds 1250000,50, reading ReintegroValor throws the FormatException that XmlConvert raises. I prefer that to returning null, which would make a malformed amount look like a missing one, and to guessing whether a comma marks decimals or thousands. The exception is confined to the new getter: the string can still be assigned, read and serialized with any content, as now, because the serializer never touches the ignored property.

Two small private static helpers carry the conversion, one per direction, so the six properties cannot drift apart in how they treat null or culture. Two comments have to move along with this. The one above Dotacion says the caller must supply formatted text, which afterwards holds only for direct assignment to the strings. The header comment explains how element names come from property names, so it should mention that the Valor properties are an exception and write nothing.

The effect on existing users is limited to extra members on the type. NominaDevengados is the type of the Devengados property in both the individual payroll document and the replacement part of the adjustment document, so both gain the decimal route together, and an initializer that sets only HEDs compiles and behaves as before. A serializer that does not honour XmlIgnoreAttribute would probably pick up the new properties, so any such use of this class is still worth checking.

A test should set the current culture to one with a decimal comma, assign 1250000.50m through each of the six properties, and confirm that the matching string reads 1250000.50; going through all six matters because a copied accessor pointing at the wrong string is the likeliest slip. It should then serialize the object and check that no element name ends in Valor and that a null amount produces no element while zero does. Reading back deserves its own cases: valid text, null, empty text, and a comma-decimal string that raises FormatException.

@@ -3,7 +3,8 @@
  * Transporte list, many optional nested groups and several plain string values. Element names come
  * from the property names or the XmlElement names given, and no Order is set, so the output order
  * follows the order in which the serializer sees the properties, in practice declaration order;
- * moving a property can change the XML.
+ * moving a property can change the XML. The decimal properties ending in Valor are the exception:
+ * they are ignored by the serializer and only read or set the string value they are named after.
  */
 namespace AlbeNia.UBL2.common.nomina.NominasIndividual
 {
@@ -96,19 +97,78 @@
         public DevengadosAnticipos Anticipos { get; set; }
 
         /// <summary>
-        /// These string values are written verbatim as element text; the caller must supply them
-        /// already formatted.
+        /// These string values are written verbatim as element text; a caller that assigns them
+        /// directly must supply them already formatted. The decimal properties ending in Valor
+        /// do that formatting.
         /// </summary>
         public string Dotacion { get; set; }
 
+        /// <summary>
+        /// Dotacion as a decimal, not serialized itself. Setting it stores culture-independent,
+        /// unrounded text in Dotacion, and null leaves the element out. Reading it gives null when
+        /// there is no text and throws FormatException when the text is not a valid XML decimal.
+        /// The other Valor properties below behave the same way.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? DotacionValor
+        {
+            get { return LeerValor(Dotacion); }
+            set { Dotacion = EscribirValor(value); }
+        }
+
         public string ApoyoSost { get; set; }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? ApoyoSostValor
+        {
+            get { return LeerValor(ApoyoSost); }
+            set { ApoyoSost = EscribirValor(value); }
+        }
 
         public string Teletrabajo { get; set; }
 
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? TeletrabajoValor
+        {
+            get { return LeerValor(Teletrabajo); }
+            set { Teletrabajo = EscribirValor(value); }
+        }
+
         public string BonifRetiro { get; set; }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? BonifRetiroValor
+        {
+            get { return LeerValor(BonifRetiro); }
+            set { BonifRetiro = EscribirValor(value); }
+        }
 
         public string Indemnizacion { get; set; }
 
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? IndemnizacionValor
+        {
+            get { return LeerValor(Indemnizacion); }
+            set { Indemnizacion = EscribirValor(value); }
+        }
+
         public string Reintegro { get; set; }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? ReintegroValor
+        {
+            get { return LeerValor(Reintegro); }
+            set { Reintegro = EscribirValor(value); }
+        }
+
+        private static decimal? LeerValor(string texto)
+        {
+            return string.IsNullOrEmpty(texto) ? (decimal?)null : System.Xml.XmlConvert.ToDecimal(texto);
+        }
+
+        private static string EscribirValor(decimal? valor)
+        {
+            return valor.HasValue ? System.Xml.XmlConvert.ToString(valor.Value) : null;
+        }
     }
 }
